When a feedback bundle is created for an exception, the report describes only the outermost one: its type, message and stack trace. Failures that arrive wrapped, such as a reflection call or a group of failed tasks, therefore lose the part that explains them, and the reader sees only the wrapper. The report should also describe the exceptions wrapped inside, including all those of an aggregate, and show which one wraps which. It must stay a reasonable length and say so when some are left out. Reports for exceptions that wrap nothing must read exactly as today.

The exception part of the report is two lines of code. After a blank line, CreateBundle writes the full type name and message of error, then its StackTrace or an empty string. Nothing there looks at InnerException, so the type and stack trace of whatever the exception wraps never reach the report text.

That matters because the outermost exception is often the least informative one. A TargetInvocationException says only that the target of an invocation threw, and its own stack trace covers the reflection call rather than the code that failed. A TypeInitializationException names the type and leaves the reason to its inner exception. An AggregateException folds its children's messages into its own on current runtimes, but their types and stack traces still go missing.

Take a TargetInvocationException wrapping a NullReferenceException. Under the present lines the report has one line starting with 异常：System.Reflection.TargetInvocationException, then the wrapper's stack trace, and that is all. Under the new lines the same text comes first, followed by a blank line, a line starting with 内部异常 1：System.NullReferenceException with its message, and the stack trace that points at the faulty code.

The shortest fix would be to write error.ToString() in place of the two lines, since the platform already includes inner exceptions there. I decide against it because it changes how the outer exception is laid out, even for an exception that wraps nothing, and gives me no say over length. Keeping the existing format for the outer exception and repeating it for each wrapped one means anyone used to the report finds the old part unchanged.

So I move the two existing lines into a small helper, AppendException, that takes the label as an argument. With the label 异常 it produces exactly what is written now, including the empty line when StackTrace is null. The wrapped exceptions go through the same helper with their own labels, so the two formats cannot drift apart.

For finding the wrapped exceptions, AggregateException needs its own branch. Its InnerException property returns only the first child, so following that property alone would drop the second and later failures of a group of tasks. InnerExceptions holds them all, and the first child is in that collection too, so I read one or the other and never both. Everything else has at most one inner exception.

Once there can be several children, a flat running number no longer tells the reader who wraps whom. I label each with a path instead: 1 and 2 are wrapped directly by the reported exception, and 1.1 is wrapped by 1. An aggregate of two failures, where the first is an InvalidOperationException around an IOException, gives 内部异常 1, 内部异常 1.1 and 内部异常 2 in that order. I keep a cause directly below its wrapper because that is how someone reads a failure, which makes the walk depth-first. The children go onto a stack in reverse so that they come off in their original order.

The number of wrapped exceptions needs a limit. A large parallel job can put hundreds of failures into a single aggregate, usually near copies of each other, and the text that UploadAsync sends is already capped by MaxUploadChars at 300,000 chars. A report that grows without bound would take room from everything else in that text. I set the limit at 20, which is far more than an ordinary chain needs and still leaves a useful sample of a large group.

The cut must not be silent, or a reader would take the list for complete. The check sits at the top of the loop, while something is still pending: with 25 failures in one aggregate, 20 are written and a closing line says that only the first 20 are listed. With exactly 20, nothing is pending after the last one, the loop ends and no such line appears. Depth-first order does mean that one very deep first branch could use up the limit before its siblings are reached; I accept that, since chains that deep are rare and the closing line still reveals it.

The same exception object can also turn up more than once, for example when several tasks await one shared task that failed. Repeating an identical stack trace would only make the report longer, so a second occurrence gets a single line pointing at the label where it was first described, and its own causes are not walked again. I compare by reference, because an exception class is free to override Equals and two distinct failures must not be merged. A repeat still counts towards the limit, which keeps the counting simple and bounds the number of lines as well.

Reading more exceptions also brings a new way to fail. Message and StackTrace are virtual, and a custom exception class could throw from either. Today only the outer exception is exposed to that. A wrapped one must not now stop a bundle that would have been created before, so each wrapped exception is read inside its own try, and a failure becomes a 读取失败 line under its label. The walk then carries on with whatever that exception wraps. The outer exception keeps its present behaviour.

Nothing changes for callers in how they call CreateBundle: the signature stays as it is, and I see no reason for a switch, because nobody who passes an exception benefits from having its cause withheld. The calls I know of, the bundle after an abnormal exit and the one in the self-test, both pass null for error, so they never enter this branch and their reports read the same. Callers that do pass an exception with something wrapped in it get a longer report, which is the purpose.

Some comments have to follow. The one above the 类型 line says that the type, message and stack trace follow after a blank line, which would tell only half of it, and the overview at the top of the file speaks of optional exception details without the wrapped ones. CreateBundle has no doc comment at its declaration, so I give it one that states what happens to error and that the list is limited, since a caller would want to know both.

A test should pin the boundaries rather than the wording of stack traces. An exception without an inner one should give a report with no 内部异常 line at all. An aggregate of two, with a nested cause in the first, should give labels 1, 1.1 and 2 in that order. Aggregates of 20 and 21 distinct exceptions should differ in the closing line, and one exception object placed twice in an aggregate should be described once and referred to once. Each of these can be checked by reading the report entry back out of the zip.

@@ -1,6 +1,7 @@
 /*
  * Builds a zip bundle of diagnostic text, and can later send a bundle's contents as one JSON post.
- * CreateBundle gathers three text sections: the report header with optional exception details,
+ * CreateBundle gathers three text sections: the report header with optional details of an
+ * exception and of the exceptions wrapped inside it,
  * machine and storage facts, and the tails of the newest log files. It writes them, plus a small
  * JSON count summary, as zip entries in the reports folder and returns the zip path. UploadAsync
  * reads each entry of such a zip back as UTF-8 text into one capped string and posts it with a
@@ -22,6 +23,11 @@
     /// </summary>
     private const int MaxUploadChars = 300_000;
 
+    /// <summary>
+    /// How many wrapped exceptions one report describes; a large aggregate can hold hundreds.
+    /// </summary>
+    private const int MaxInnerExceptions = 20;
+
     public static string Folder
     {
         // Each read rebuilds the path under the per-user local app data folder and creates the
@@ -44,6 +50,11 @@
         }
     }
 
+    /// <summary>
+    /// Writes a new bundle into <see cref="Folder"/> and returns its path. An
+    /// <paramref name="error"/> is described together with the exceptions it wraps, at any depth,
+    /// up to a fixed number of them; the report says so when some are left out.
+    /// </summary>
     public static string CreateBundle(string title, Exception? error, string? note, AppState? state = null)
     {
         // The stamp has one-second resolution, so two bundles made in the same second get the same
@@ -55,7 +66,8 @@
         reportText.AppendLine("生成时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         reportText.AppendLine("版本：" + VersionText);
         // A null error marks the bundle as user-initiated feedback; otherwise the exception type,
-        // message and stack trace follow after a blank line.
+        // message and stack trace follow after a blank line, and then the same for each exception
+        // wrapped inside it.
         reportText.AppendLine("类型：" + (error == null ? "用户主动反馈" : "异常反馈"));
         reportText.AppendLine("标题：" + title);
         if (!string.IsNullOrWhiteSpace(note))
@@ -65,8 +77,8 @@
         if (error != null)
         {
             reportText.AppendLine();
-            reportText.AppendLine("异常：" + error.GetType().FullName + ": " + error.Message);
-            reportText.AppendLine(error.StackTrace ?? "");
+            AppendException(reportText, "异常", error);
+            AppendInnerExceptions(reportText, error);
         }
 
         var environmentText = new StringBuilder();
@@ -198,6 +210,76 @@
         }
     }
 
+    private static void AppendException(StringBuilder text, string label, Exception error)
+    {
+        text.AppendLine(label + "：" + error.GetType().FullName + ": " + error.Message);
+        text.AppendLine(error.StackTrace ?? "");
+    }
+
+    /// <summary>
+    /// Describes the exceptions wrapped by the given one, each directly below its wrapper. The
+    /// labels are paths: 1.2 is the second exception wrapped by number 1.
+    /// </summary>
+    private static void AppendInnerExceptions(StringBuilder text, Exception error)
+    {
+        var pending = new Stack<(Exception Error, string Path)>();
+        PushInnerExceptions(pending, error, "");
+        // Compared by reference, because an exception class may override Equals and two separate
+        // failures must not be taken for one.
+        var described = new Dictionary<Exception, string>(ReferenceEqualityComparer.Instance);
+        var count = 0;
+        while (pending.Count > 0)
+        {
+            text.AppendLine();
+            // Only reached with something still pending, so exactly the maximum gives no notice.
+            if (count == MaxInnerExceptions)
+            {
+                text.AppendLine("内部异常较多，仅列出前 " + MaxInnerExceptions + " 个");
+                return;
+            }
+            count++;
+
+            var (inner, path) = pending.Pop();
+            var label = "内部异常 " + path;
+            // Tasks that await the same failed task can all carry the same exception object.
+            if (described.TryGetValue(inner, out var firstLabel))
+            {
+                text.AppendLine(label + "：同" + firstLabel);
+                continue;
+            }
+            described.Add(inner, label);
+
+            // Message and StackTrace can be overridden and throw; that is written into the text
+            // rather than stopping the bundle.
+            try
+            {
+                AppendException(text, label, inner);
+            }
+            catch (Exception ex)
+            {
+                text.AppendLine(label + "：读取失败 " + ex.Message);
+            }
+            PushInnerExceptions(pending, inner, path + ".");
+        }
+    }
+
+    private static void PushInnerExceptions(Stack<(Exception Error, string Path)> pending, Exception error, string prefix)
+    {
+        // InnerException of an aggregate is only its first child, so the full list is used there.
+        if (error is AggregateException aggregate)
+        {
+            // Pushed last to first, so that they are popped in their original order.
+            for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push((aggregate.InnerExceptions[i], prefix + (i + 1)));
+            }
+        }
+        else if (error.InnerException != null)
+        {
+            pending.Push((error.InnerException, prefix + "1"));
+        }
+    }
+
     private static IEnumerable<string> ReadTail(string path, int lines)
     {
         try
